The clan job config can say whether one known job holds a given authority, but it cannot answer the reverse: which jobs hold that authority. A screen that wants to tell a member who is allowed to do something has to guess job ids and test them one at a time.

Please make it possible to ask for all jobs that hold an authority, always in ascending job id order, and for their display names as one string with a separator the caller picks. No holders should give an empty result. Existing answers must stay the same.

The present code answers authority questions in one direction only. getFamilyOwnPower takes a job id and a FamilyPostAuthority value, looks the id up in dic, walks that job's authority list and returns true on the first entry equal to the enum's integer value. That suits a caller who already holds a job id. It does not help one who starts from the authority and wants to know who has it.

The need follows from what the records contain. Each job carries its authority list, so the config already knows which jobs may do a given thing, and the header describes this class as the place where such questions are answered. Yet the three kinds of question it lists all start from a job or a post. Anyone needing the reverse must loop over candidate ids from outside, which means knowing which ids exist. That knowledge belongs here, next to dic.

I want two public queries. getJobListByAuthority returns the records of every job that holds the authority. getPosNamesByAuthority turns that list into one string of display names, using a separator the caller passes in. The second is worth having because the likely use is a line of text on a screen; the family information view and the pets feed window already put the result of getFamilyPosName straight into text fields. Leaving the separator to the caller keeps punctuation, which varies by language, out of the config class.

Order needs a decision. Enumerating dic directly would be the shortest route, but a Dictionary does not promise any enumeration order, and a sentence naming several posts should not depend on how the records happen to be stored. I therefore keep a second field, jobList, holding the same records sorted by id. The analyse method is an empty body today and its name fits this work, so it becomes the place where the list is built. This relies on load calling it once dic holds the new records, which is probably the reason the hook exists and is worth checking.

I considered an index from authority value to jobs, filled at the same moment. It would make the reverse lookup a single dictionary read, but it would also need a second structure keyed on the authority entries, and it would hand out shared lists unless each one were copied. A clan probably has only a handful of jobs, so scanning a sorted list is cheap, and building a new result per call means a caller can change what it receives without harming the config.

Both directions have to agree on what holding an authority means. If the reverse query had its own comparison, the two could drift apart. So I move the existing loop into a private helper, hasAuthority, which takes a record and the enum value, and have both queries use it. The comparison itself does not change: the enum is cast to int and tested against each entry in turn. getFamilyOwnPower then shrinks to fetching the record with getVO, which falls back to null, and asking the helper only when a record came back.

A worked case shows the old query is unaffected. Suppose job 2 has the authority entries 1 and 4, and the enum value passed is 4. Under the present lines the loop compares 4 with 1, then 4 with 4, and returns true. Under the new lines getVO yields the record, hasAuthority makes the same two comparisons and returns true. For a job id of 9 that does not exist, the present ContainsKey test fails and the method falls through to false; the new expression finds cv null and gives false without reaching the helper.

The new query needs a different example. Take three records stored in the order 3, 1, 2, where job 3 has the entry 4, job 1 has 1 and 4, and job 2 has only 2. Today there is no call that accepts the value 4 and returns the jobs. With the change, jobList holds jobs 1, 2, 3, and getJobListByAuthority for 4 returns jobs 1 and 3 in that order. If those two jobs are displayed as Leader and Elder, getPosNamesByAuthority with a comma and a space gives "Leader, Elder".

When nobody holds the authority, the list query returns an empty list rather than null, and the name query returns an empty string, because joining no names yields nothing. That matches getFamilyPosName, which already ends with an empty string when it has no name to give. A job whose list repeats the same entry is still returned once, since the helper stops at the first match and each record is visited once. Names go through getFamilyPosName, so they are formatted exactly as a single job's name is.

The lifetime of jobList has to follow that of dic. Destroy clears dic if it is set, so it must clear jobList in the same way; otherwise the reverse query would go on returning jobs after the forward one had started to answer false. The null check matters there too, because Destroy may run before anything has been loaded. In analyse I sort a local list and assign it afterwards, so a second load replaces the list instead of appending to it.

The header comment also has to change. It speaks of three kinds of question and says every query reads dic directly, and neither will be true once the reverse query reads jobList. The requirement behind that sentence stays: load must run before any query, since both fields are null until then. I keep that rule as it is and do not let the new methods quietly return nothing before loading, as that would hide a wrong start-up order. One thing to check is that every record has an authority list after parsing, because the reverse query visits all of them.

A test should load records whose stored order differs from their id order and pin down that the reverse query returns ascending ids. It should check that, for every job and authority value, membership in the returned list equals what getFamilyOwnPower says, and that an unknown job id still gives false. It should also cover an authority with no holder, one holder with no separator in the text, several holders joined by the given separator, and an empty reverse result after Destroy.

@@ -1,8 +1,9 @@
 /*
- * Loads clan job records from a binary config keyed by id and answers three kinds of question:
- * whether a job holds a given authority, what the display name of a job is, and which jobs are
- * listed for appointment by a given post. Every query reads dic directly, so load must run before
- * any of them.
+ * Loads clan job records from a binary config keyed by id and answers four kinds of question:
+ * whether a job holds a given authority, which jobs hold a given authority, what the display name
+ * of a job is, and which jobs are listed for appointment by a given post. Queries that start from
+ * a job or a post read dic; queries that start from an authority read jobList, which analyse
+ * builds from dic. Both are null until load has run, so load must run before any query.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -13,11 +14,16 @@
 	public class ConfigClanJobMgr : HotSingleton<ConfigClanJobMgr>
 	{
 		private Dictionary<int, ConfigClanJobVO> dic;
+		// The records of dic in ascending id order.
+		private List<ConfigClanJobVO> jobList;
 		
 		public override void Destroy()
 		{
 			if (dic!=null){
 				dic.Clear();
+			}
+			if (jobList!=null){
+				jobList.Clear();
 			}
 		}
 		
@@ -60,6 +66,10 @@
 		
 		private void analyse()
 		{
+			// Dictionary order is not guaranteed, so the jobs are sorted once per load.
+			List<ConfigClanJobVO> tmpList = new List<ConfigClanJobVO>(dic.Values);
+			tmpList.Sort((a, b) => a.id.CompareTo(b.id));
+			jobList = tmpList;
 		}
 		
 		public void complete()
@@ -72,14 +82,35 @@
 		/// </summary>
 		public bool getFamilyOwnPower(int clanJobId, FamilyPostAuthority postId)
 		{
-			if (dic.ContainsKey(clanJobId))
+			ConfigClanJobVO cv = getVO(clanJobId);
+			return cv != null && hasAuthority(cv, postId);
+		}
+
+		/// <summary>
+		/// Returns every job that holds the authority, in ascending id order. The list is new on
+		/// each call and is empty when no job holds it.
+		/// </summary>
+		public List<ConfigClanJobVO> getJobListByAuthority(FamilyPostAuthority postId)
+		{
+			List<ConfigClanJobVO> tempList = new List<ConfigClanJobVO>();
+			foreach (ConfigClanJobVO cv in jobList)
 			{
-				for(int i = 0; i < dic[clanJobId].authority.Count; i++)
+				if (hasAuthority(cv, postId))
 				{
-					if ((int)postId == dic[clanJobId].authority[i])
-					{
-						return true;
-					}
+					tempList.Add(cv);
+				}
+			}
+
+			return tempList;
+		}
+
+		private bool hasAuthority(ConfigClanJobVO cv, FamilyPostAuthority postId)
+		{
+			for (int i = 0; i < cv.authority.Count; i++)
+			{
+				if ((int)postId == cv.authority[i])
+				{
+					return true;
 				}
 			}
 
@@ -97,6 +128,21 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Joins the display names of every job that holds the authority, in ascending id order.
+		/// Returns an empty string when no job holds it.
+		/// </summary>
+		public string getPosNamesByAuthority(FamilyPostAuthority postId, string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (ConfigClanJobVO cv in getJobListByAuthority(postId))
+			{
+				names.Add(getFamilyPosName(cv.id));
+			}
+
+			return string.Join(separator, names.ToArray());
 		}
 
 		public List<ConfigClanJobVO> getNowFamilyAppointPostList(int post)
